A shift on a smart plate device can gain target channels but cannot lose them. FunctionShift only offers a way to append a channel id, and duplicates are kept. When a user unassigns a channel from a shift, or a channel disappears from the gateway, every caller has to reach into the raw target list and edit it by hand. PlateSibling offers nothing for dropping a channel from all of its shifts at once. Target channels should be removable per shift and across a whole device, and it should be possible to ask whether a shift targets a given channel.

Today FunctionShift keeps its targets in a List<string> that both constructors create. The only operation on it is AddChannel, which appends and keeps duplicates in the order added. PlateSibling holds a Dictionary<int, FunctionShift> keyed by slot. When the role is VERTICAL, the full constructor presets slot 0 for TROPEZ, ACROPOLIS, BRICK and PAMPELONNE, and for BRICK and PAMPELONNE also slot 1, each with an empty target list. Elsewhere in the program a caller pulls the targetChannels of the shift that matches a ShiftFunction, so the lists are read directly. But nothing in these classes supports taking a channel out again. The public targetChannels setter and getter are the only way, which pushes list surgery into UI code and invites mistakes with the duplicates that AddChannel allows.

The need follows from the class's own job. A shift's targets are edited over time: a user deselects a channel, or a channel is deleted from the gateway and has to vanish from every shift that points at it. Without an owned operation, each call site decides for itself whether to remove the first copy or all copies, and whether to check for null.

On FunctionShift I want a RemoveChannel(string) that drops every occurrence and returns how many went. Removing only the first match would be wrong here, because AddChannel keeps duplicates, and a channel the user unassigns must not stay half-assigned. List<T>.RemoveAll does exactly this and returns the count, and it needs no new import because the predicate is a plain lambda. Returning the count rather than a bool lets a caller tell "not a target" (0) from "removed" without a second lookup. Next to it I want a HasChannel(string) that answers membership, so callers stop calling Contains on the raw list.

On PlateSibling I want a RemoveTargetChannel(string) that walks every FunctionShift in the dictionary, removes the channel from each and sums the counts. The shifts themselves stay in the map even when their list ends up empty. A preset shift with no targets is already a normal state right after construction, so emptying it must not delete the slot. Deleting slots would also change which keys exist, and callers may rely on those keys.

Another option would be to have AddChannel refuse duplicates so that removal only ever has to find one copy. That changes what existing callers get today: the order and multiplicity of targetChannels after repeated adds. So I leave AddChannel alone and make removal tolerant of duplicates instead. I also do not want to add slot-based helpers. Removal by channel id is the operation that matches both the unassign case and the deleted-channel case.

Edge cases come from the public setters. targetChannels can be set to null, so RemoveChannel returns 0 and HasChannel returns false on a null list instead of throwing. functionShift can likewise be replaced with null, or with a dictionary holding null values, and RemoveTargetChannel skips those and returns 0 for a null map. A null channelId works without special handling: RemoveAll compares with ==, and Contains uses the default comparer, so a null entry added through AddChannel can also be removed. Besides the new members, the AddChannel comment should say that removal drops every copy, and the header comment at the top of the file should mention that targets can now be removed per shift or across a device.

For examples: a shift whose targets are "A", "B", "A" gives 2 from RemoveChannel("A") and is left with just "B". Today the only route is editing targetChannels directly, and a plain List.Remove would leave one "A" behind. A BRICK sibling with role VERTICAL, where slot 0 targets "A" and slot 1 targets "A" and "C", gives 2 from RemoveTargetChannel("A"). Slot 0 is then empty but still present, and slot 1 holds "C".

Tests should pin down that duplicates are all removed and counted, and that the return value is 0 for an absent channel. They should check that a null target list and a null shift map do not throw, that emptied shifts keep their slot and their shiftType and command, and that HasChannel reflects additions and removals.

@@ -2,7 +2,8 @@
  * Models the devices on a smart plate gang, the shift functions a device can fire, and the channel
  * details shown in lists. PlateSibling holds one device's channel, position, gang role, shape and
  * icons, plus a FunctionShift map keyed by slot number. FunctionShift pairs a shift function with
- * a translated gateway command and the channel ids it targets. SysGWSmartHomeGenericChannelInfo
+ * a translated gateway command and the channel ids it targets; targets can be removed per shift,
+ * or from every shift of a device at once. SysGWSmartHomeGenericChannelInfo
  * carries a channel's name, IEEE and id, and formats them for display.
  */
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
             get { return _functionShift; }
             set { _functionShift = value; }
         }
+
+        /// <summary>
+        /// Removes every occurrence of channelId from the target channels of each shift in the
+        /// map and returns how many entries were dropped. The shifts themselves keep their slot,
+        /// even when their target list becomes empty.
+        /// </summary>
+        public int RemoveTargetChannel(string channelId) {
+            int removed = 0;
+            if (_functionShift == null)
+                return removed;
+            foreach (FunctionShift shift in _functionShift.Values) {
+                if (shift != null)
+                    removed += shift.RemoveChannel(channelId);
+            }
+            return removed;
+        }
     }
 
     public class FunctionShift {
@@ -128,10 +145,27 @@
 
         /// <summary>
         /// Appends to the list created in either constructor; duplicates are kept in the order
-        /// added.
+        /// added, and RemoveChannel drops every copy.
         /// </summary>
         public void AddChannel(string channelId) {
             _targetChannels.Add(channelId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of channelId and returns how many were removed; 0 means the
+        /// channel was not a target.
+        /// </summary>
+        public int RemoveChannel(string channelId) {
+            if (_targetChannels == null)
+                return 0;
+            return _targetChannels.RemoveAll(c => c == channelId);
+        }
+
+        /// <summary>
+        /// True when channelId is among the target channels.
+        /// </summary>
+        public bool HasChannel(string channelId) {
+            return _targetChannels != null && _targetChannels.Contains(channelId);
         }
 
         public ShiftFunction shiftType {
